Clearing the selection frame in edit mode does not reliably clear it. The frame's lines go onto the page that holds the selected element, but its handles go onto whichever panel was asked to draw. Removal only looks on the element's page, so handles can be stranded. Drawing a frame twice leaves a second set behind after one removal, and removed pieces are never disposed. The whole frame should live on the selected element's page, which also carries the visible-selection flag. There should be only one frame per page, and removing it should take away and release every piece.

The selection frame is a set of small labels: thin green lines around the element and square handles for resizing. `DrawResizeRectangle` creates, hides, shows and deletes them depending on the state it is given. What bothers me is that the four states do not agree on where the pieces live or on what counts as a piece.

In the Create state the lines are added with `label.Controls.Add(label2)`, where `label` is the panel that `FindPanelOfControl` returns for the first selected control. The handles are added with a plain `Controls.Add(label3)`, which is the panel the method was called on. Hide, Show and Delete all search `label.Controls`. As long as both names mean the same panel nothing goes wrong, but nothing in the method ensures that.

Take an element on page A and a Create call made on panel B. At present "Line" labels land on A while "Label LeftUp" and the other handles land on B. A later Delete asks A for "Label LeftUp", finds nothing, and `RemoveByKey` quietly does nothing. The handle stays on B. Under the new lines B finds that the owning page is A, passes the state on to A and returns, so both kinds of piece are added to A and removed from A.

Calling this method on a panel other than the owner is not far-fetched. The undo code asks the currently visible panel to delete the frame, and the visible panel need not be the one holding the selection. In that case the present code does take the pieces off the right page, but it sets `isVisibleSelection` to false on the wrong one, so the owner keeps claiming a visible selection. Forwarding the call corrects the flag as well.

The second defect is repeated creation. Create never checks for an existing frame. Two Create calls on the same page give two labels named "Label LeftUp", and one Delete calls `RemoveByKey` once per list entry, which takes out only the first match. If the shared position list holds each entry once, a duplicate handle and a duplicate of every line remain. With the new lines the second Create takes the first set away before building its own, so a single Delete leaves nothing.

The third defect is quieter. `RemoveByKey` detaches a control but does not dispose it. Every select and deselect therefore leaves a batch of labels, each with a native window once it has been shown, waiting for the garbage collector. Someone arranging a dashboard selects elements constantly, so these add up. The `Pen` created at the top of the method is the same sort of waste: it is never used to draw and never disposed, so I drop it.

All three come from the panel not knowing which labels are its frame. It guesses by name among everything on the page. I give the panel a private list, `frameLabels`, and let every piece enter through `AddFrameLabel`, which records the label, adds it to the panel and brings it to the front. Removal then walks the list and does not depend on names or on `Global.listPosSizableRect` still describing what was built.

A smaller alternative would be to change only the handle line to `label.Controls.Add(label3)`. That would put the pieces together, but the handlers wired just above it would still belong to the calling panel, the rectangle would still be worked out in the caller's coordinates, and the flag would still be set there. Passing the call to the owner puts all of these on the same object with one check. The forwarded call looks up the same selected control and should get the same panel, so it goes on to draw and does not forward again.

I also considered looping over `Controls.Find` in Delete and disposing each match. That would handle duplicates, but it would keep treating any control with a matching name as part of the frame. Tracking the labels directly is more exact and about as short.

Show and Hide need care. Today they dereference the lookup result without a check, so showing a frame that was never created fails with a null reference. I do not want to turn that into silence as a side effect. `FindFrameLabel` returns null when the panel has no such piece, and the calling lines still use the result directly. It also requires the label to be parented to this panel, so a frame whose labels were taken off the page by other code is still treated as missing. Likewise, if no owning page is found, forwarding fails on the null reference, much as touching `label.Controls` does now.

When Create finds an earlier frame it also clears the shared position list before `CreateListPosSizableRect` runs. Whether that method starts a fresh list or appends to the existing one still has to be checked. If it appends, leaving the old entries would make the handle loop build every handle twice. I clear it only when this panel has recorded pieces, so a first Create behaves as it does now and makes no assumption about the state of the list.

`RemoveFrameLabels` copies the list and empties it before touching any control. Removing a control raises events on the panel, and a handler that came back into this method would otherwise alter the list during the loop. `Controls.Remove` on a label that has already been detached does nothing, and disposing a label twice is harmless, so stale entries need no special handling. I leave the cross picture on the move handle alone: disposing a label does not dispose its image, and whether each read of the resource gives a separate bitmap is something I would want to confirm before releasing it.

What stays fixed is the naming, "Label " or "Line " followed by the enum value, as well as the positions, sizes and colours. The pieces are still ordinary children of the page, so other code that looks for them there by name will still find them. Delete still resets `controlRectangle` and clears the position list after the labels are gone.

A test should create a frame twice on one page, delete it once and assert that no control whose name starts with "Label " or "Line " remains and that the captured labels report `IsDisposed`. A second should put the element on one panel, call Create on another, and check that the second panel gains no children and that only the owner's `isVisibleSelection` becomes true. A third should call Delete through the other panel and find the owner empty with its flag false.

@@ -18,6 +18,11 @@
 
 		private DashboardForm form;
 
+		/// <summary>
+		/// The lines and handles of the selection frame that is currently on this page.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Label> frameLabels = new List<System.Windows.Forms.Label>();
+
 		#region Standard-Operations
 
 		public DBPanel()
@@ -70,14 +75,18 @@
 		{
 			try
 			{
-				DBPanel label = null;
 				form = (DashboardForm)FindForm();
-				Pen pen = new Pen(Color.FromName("LightGreen"));
 				if (Dashboard.Global.SelectedControls.Count == 0)
 				{
 					return;
 				}
-				label = Dashboard.Functions.FindPanelOfControl(Dashboard.Global.SelectedControls[0]);
+				DBPanel page = Dashboard.Functions.FindPanelOfControl(Dashboard.Global.SelectedControls[0]);
+				if (page != this)
+				{
+					// The frame belongs to the page of the selected control, whichever panel was asked.
+					page.DrawResizeRectangle(state);
+					return;
+				}
 				Point point;
 				if (Dashboard.Functions.GetParent(Dashboard.Global.SelectedControls[0]) == this)
 				{
@@ -96,6 +105,12 @@
 				switch (state)
 				{
 					case HelperControls.Enums.SizableRectAction.Create:
+						if (frameLabels.Count > 0)
+						{
+							// Only one frame per page: drop the earlier one first.
+							RemoveFrameLabels();
+							Dashboard.Global.listPosSizableRect.Clear();
+						}
 						Dashboard.ResizeRectangle.CreateListPosSizableRect();
 						isVisibleSelection = true;
 						foreach (HelperControls.Enums.PosPoint value in Enum.GetValues(typeof(HelperControls.Enums.PosPoint)))
@@ -108,8 +123,7 @@
 							label2.Size = Dashboard.ResizeRectangle.GetSize(value);
 							label2.AutoSize = false;
 							label2.Tag = value;
-							label.Controls.Add(label2);
-							label2.BringToFront();
+							AddFrameLabel(label2);
 						}
 						foreach (HelperControls.Enums.PosSizableRect item in Dashboard.Global.listPosSizableRect)
 						{
@@ -137,8 +151,7 @@
 								label3.MouseUp += ResizeFrameMouseUp;
 								label3.MouseDown += ResizeFrameMouseDown;
 								label3.MouseLeave += OnMouseLeaveLabel;
-								Controls.Add(label3);
-								label3.BringToFront();
+								AddFrameLabel(label3);
 							}
 						}
 						break;
@@ -148,13 +161,14 @@
 						{
 							if (item2 != HelperControls.Enums.PosSizableRect.None)
 							{
-								(label.Controls.Find("Label " + item2, searchAllChildren: false)?.FirstOrDefault() as System.Windows.Forms.Label).Visible = false;
+								FindFrameLabel("Label " + item2).Visible = false;
 							}
 						}
 						foreach (HelperControls.Enums.PosPoint value2 in Enum.GetValues(typeof(HelperControls.Enums.PosPoint)))
 						{
-							(label.Controls.Find("Line " + value2, searchAllChildren: false)?.FirstOrDefault() as System.Windows.Forms.Label).Location = Dashboard.ResizeRectangle.GetLocation(value2, point);
-							(label.Controls.Find("Line " + value2, searchAllChildren: false)?.FirstOrDefault() as System.Windows.Forms.Label).Visible = false;
+							System.Windows.Forms.Label line = FindFrameLabel("Line " + value2);
+							line.Location = Dashboard.ResizeRectangle.GetLocation(value2, point);
+							line.Visible = false;
 						}
 						break;
 					case HelperControls.Enums.SizableRectAction.Show:
@@ -163,7 +177,7 @@
 						{
 							if (item3 != HelperControls.Enums.PosSizableRect.None)
 							{
-								System.Windows.Forms.Label label5 = (label.Controls.Find("Label " + item3, searchAllChildren: false)?.FirstOrDefault() as System.Windows.Forms.Label);
+								System.Windows.Forms.Label label5 = FindFrameLabel("Label " + item3);
 								System.Drawing.Rectangle rect = Dashboard.ResizeRectangle.GetRect(item3);
 								label5.Location = rect.Location;
 								label5.Visible = true;
@@ -171,24 +185,15 @@
 						}
 						foreach (HelperControls.Enums.PosPoint value3 in Enum.GetValues(typeof(HelperControls.Enums.PosPoint)))
 						{
-							(label.Controls.Find("Line " + value3, searchAllChildren: false).FirstOrDefault() as System.Windows.Forms.Label).Location = Dashboard.ResizeRectangle.GetLocation(value3, point);
-							(label.Controls.Find("Line " + value3, searchAllChildren: false).FirstOrDefault() as System.Windows.Forms.Label).Size = Dashboard.ResizeRectangle.GetSize(value3);
-							(label.Controls.Find("Line " + value3, searchAllChildren: false).FirstOrDefault() as System.Windows.Forms.Label).Visible = true;
+							System.Windows.Forms.Label line = FindFrameLabel("Line " + value3);
+							line.Location = Dashboard.ResizeRectangle.GetLocation(value3, point);
+							line.Size = Dashboard.ResizeRectangle.GetSize(value3);
+							line.Visible = true;
 						}
 						break;
 					case HelperControls.Enums.SizableRectAction.Delete:
 						isVisibleSelection = false;
-						foreach (HelperControls.Enums.PosSizableRect item4 in Dashboard.Global.listPosSizableRect)
-						{
-							if (item4 != HelperControls.Enums.PosSizableRect.None)
-							{
-								label.Controls.RemoveByKey("Label " + item4);
-							}
-						}
-						foreach (HelperControls.Enums.PosPoint value4 in Enum.GetValues(typeof(HelperControls.Enums.PosPoint)))
-						{
-							label.Controls.RemoveByKey("Line " + value4);
-						}
+						RemoveFrameLabels();
 						Dashboard.Global.controlRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
 						Dashboard.Global.listPosSizableRect.Clear();
 						break;
@@ -199,6 +204,39 @@
 			catch (Exception ex)
 			{
                 Dashboard.Global.ErrorMessageBox(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts a line or handle of the selection frame on this page, in front of the elements.
+		/// </summary>
+		private void AddFrameLabel(System.Windows.Forms.Label piece)
+		{
+			frameLabels.Add(piece);
+			Controls.Add(piece);
+			piece.BringToFront();
+		}
+
+		/// <summary>
+		/// Returns the line or handle with the given name, or null if this page does not show one.
+		/// </summary>
+		private System.Windows.Forms.Label FindFrameLabel(string name)
+		{
+			return frameLabels.Find(u => u.Name == name && u.Parent == this);
+		}
+
+		/// <summary>
+		/// Takes every line and handle of the selection frame off this page and releases them.
+		/// </summary>
+		private void RemoveFrameLabels()
+		{
+			// Removing a control raises events, so the list is emptied before the first one goes.
+			System.Windows.Forms.Label[] pieces = frameLabels.ToArray();
+			frameLabels.Clear();
+			foreach (System.Windows.Forms.Label piece in pieces)
+			{
+				Controls.Remove(piece);
+				piece.Dispose();
 			}
 		}
 
